When a payment type other than Credit, Debit or EBT is passed to the search criteria, the value is silently replaced with "Credit" before the 593 error is thrown, so nothing afterwards shows what was actually rejected. There is also no way to get a readable summary of the current filters for logs. Both are needed to diagnose a reporting request that went out with unexpected filters.

The payment type setter, Sb, stores the incoming value with paymentType.TI and then checks it with Ty against "Credit", "Debit" and "EBT". If none of them match, it writes "Credit" back and throws a vC with code 593 whose message lists only the allowed values. By the time anyone looks at the exception or the object, the offending input is gone. With Sb("Cash"), the field holds "Credit" and the exception message never says "Cash". SAR later reads fi() to decide whether to send CardType and PONumber, so a caller who swallowed that exception gets a Credit request with no record of why.

I want to keep the exception code and message exactly as they are, since callers may match on them. Instead I keep the rejected input in a private field, rejectedPaymentType, set in the failing branch before the value is overwritten, and expose it through a read-only accessor. An input of null is stored as an empty string. A null field then always means that nothing has been rejected. A later valid call does not clear it, because it records the last rejection and is not a filter. For the same reason fT leaves it alone, and a Clone carries it along as a plain string reference.

For the second need I add a method that builds a one-line summary of the criteria. It always reports the payment type, because fT sets it to "Credit" and never clears it. It adds the date range, transaction type, PNRef, invoice number, approval and result codes, customer id, user and register only when they are non-empty, so a typical request does not bury the useful fields. It always prints both exclusion flags. I considered dumping every vj field uniformly, but the card number and cardholder name are not something I want in a log line. The card number is reported only as "(set)" when present, and the name is left out. A small static helper does the empty check so each field costs one line. StringBuilder is fully qualified, matching how the class already names System.ICloneable, so no new using is needed.

Examples: after a fresh SAO, the summary reads "PaymentType=Credit ExcludeVoided=False ExcludeNonSettled=False". After b("01/01/2024") followed by a rejected Sb("Cash"), it reads "PaymentType=Credit BeginDt=01/01/2024 ExcludeVoided=False ExcludeNonSettled=False RejectedPaymentType=Cash". The accessor returns "Cash", where today nothing anywhere holds that value.

Tests should pin down a few things. Sb with "Cash" still throws a vC with code 593 and leaves the field at "Credit", and the accessor then returns "Cash". Sb with "Debit" returns 0 and does not touch the recorded rejection. The summary never contains the card number digits. It prints the flags as True after x(true) and m(true). Nothing SAR reads changes, because every existing getter and setter keeps its behaviour.

@@ -40,6 +40,11 @@
   private vj transactionType = new vj();
   private vj user = new vj();
   private vj pnRef = new vj();
+  /// <summary>
+  /// The last payment type that Sb refused, kept for diagnostics because the field itself is
+  /// reset to "Credit". Null when nothing has been refused; not cleared by fT.
+  /// </summary>
+  private string rejectedPaymentType = null;
   public SAO() {
     fT();
   }
@@ -175,15 +180,46 @@
   /// <summary>
   /// The value is stored before it is checked. For input "Cash" the field briefly holds "Cash", is
   /// then set to "Credit", and a vC with code 593 is thrown. The criteria end up on Credit even if
-  /// they held "Debit" before, and the caller gets the exception instead of a return value.
+  /// they held "Debit" before, and the caller gets the exception instead of a return value. The
+  /// refused input is remembered and can be read back through LastRejectedPaymentType.
   /// </summary>
   public int Sb(string value) {
     paymentType.TI(value);
     if (!paymentType.Ty("Credit") && !paymentType.Ty("Debit") && !paymentType.Ty("EBT") ) {
+      rejectedPaymentType = value ?? String.Empty;
       paymentType.TI("Credit");
       throw new vC(593, "Invalid PaymentType value specified. Applicable values are Credit, Debit, and EBT.");
     }
     return 0;
+  }
+  public string LastRejectedPaymentType() {
+    return rejectedPaymentType;
+  }
+  /// <summary>
+  /// One-line summary of the current filters for logging. Empty fields are skipped, the card
+  /// number is reported only as present and the cardholder name is never included.
+  /// </summary>
+  public string Describe() {
+    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    sb.Append("PaymentType=").Append(paymentType.K());
+    AppendIfSet(sb, "BeginDt", beginDate.K());
+    AppendIfSet(sb, "EndDt", endDate.K());
+    AppendIfSet(sb, "TransactionType", transactionType.K());
+    AppendIfSet(sb, "PNRef", pnRef.K());
+    AppendIfSet(sb, "InvoiceNumber", invoiceNumber.K());
+    AppendIfSet(sb, "ApprovalCode", approvalCode.K());
+    AppendIfSet(sb, "ResultCode", resultCode.K());
+    AppendIfSet(sb, "CustomerId", customerId.K());
+    AppendIfSet(sb, "User", user.K());
+    AppendIfSet(sb, "Register", register.K());
+    if (!String.IsNullOrEmpty(cardNumber.K())) sb.Append(" CardNum=(set)");
+    sb.Append(" ExcludeVoided=").Append(excludeVoided);
+    sb.Append(" ExcludeNonSettled=").Append(excludeNonSettled);
+    if (rejectedPaymentType != null) sb.Append(" RejectedPaymentType=").Append(rejectedPaymentType);
+    return sb.ToString();
+  }
+  private static void AppendIfSet(System.Text.StringBuilder sb, string name, string value) {
+    if (!String.IsNullOrEmpty(value)) sb.Append(' ').Append(name).Append('=').Append(value);
   }
   public int SR(string value) {
     return resultCode.TI(value);
